The camera-change checks in the scene tests only sample a few steps of the cycle. The learning scene never asserts that index 2 is reached, and the fake game scene never asserts index 1. A button that skipped a camera or reordered the list could pass unnoticed. Both scenes should be checked click by click through a whole lap, ending back on the starting camera.

Both tests drive ButtonCameraChange and use EnabledCamera to confirm that exactly one camera is on and to get its index. The learning test clicks once and expects 1, then clicks twice and expects 0. It never looks at the state after the second click. The fake game test clicks twice and expects 2, then once more and expects 0, so index 1 is never checked there. Between them the two scenes cover every index, but neither scene covers all of its own. A regression in one controller, such as skipping a camera or enabling two in a row on one step, could slip past the test for that scene.

There is already a small helper, Cameras(MonoBehaviour controller), that returns the camera list from either a LearningController or a FakeGameController. Nothing uses it yet, and it suggests a shared routine that works on the controller rather than on a list picked out by hand. I plan a static helper that takes the controller, reads its cameras through Cameras, and records the currently enabled index with EnabledCamera. It then clicks ButtonCameraChange once per camera and asserts after each click that the enabled index is (start + i) % cameras.Length. I prefer this to adding more hard-coded Assert.Equal lines to each test. The helper is independent of the list length, it follows from wherever the cycle currently sits, and it goes through EnabledCamera on every step, so the "exactly one enabled" rule is checked each time.

For a three-camera list starting on main (0), the present lines check 1 and 0 in the learning scene and 2 and 0 in the fake scene. With the helper, each scene also checks the sequence 1, 2, 0 in order. For a hypothetical list of length 4 starting at 2, the expected sequence would be 3, 0, 1, 2, because the modulo handles the wrap.

Both call sites sit right after the existing assertion that the cycle is back at 0. The existing checks stay exactly as they are, and the lap adds to them. Since a full lap of cameras.Length clicks returns to the starting camera, the state afterwards is the same as before. The guide toggles in the learning scene and ButtonCameraGoToView in the fake scene therefore still begin with main enabled, and those parts of the tests need no adjustment. Do is already called with a single command string elsewhere, so calling it once per iteration fits how it is used.

The cast inside Cameras assumes any non-learning controller is a FakeGameController. Only those two controllers are passed, so that holds. If another scene controller were ever added, the cast would fail loudly rather than pass silently, which is acceptable for a test helper. The helper's comment should state that it ends on the camera it started from, since later steps in both tests rely on that.

@@ -25,6 +25,20 @@
             // position in the list.
             Assert.Single(cameras, c => c.enabled);
             return System.Array.FindIndex(cameras, c => c.enabled);
+        }
+
+        static void CycleCamerasFullLap(MonoBehaviour controller)
+        {
+            // Clicks ButtonCameraChange once per camera and checks after every click that the
+            // next camera in list order is the only one enabled. A full lap ends on the camera
+            // it started from, so the caller's camera state is unchanged afterwards.
+            Camera[] cameras = Cameras(controller);
+            int start = EnabledCamera(cameras);
+            for (int i = 1; i <= cameras.Length; i++)
+            {
+                Do("click ButtonCameraChange");
+                Assert.Equal((start + i) % cameras.Length, EnabledCamera(cameras));
+            }
         }
 
         [Fact]
@@ -55,6 +69,8 @@
             Assert.Equal(1, EnabledCamera(cameras));
             Do("click ButtonCameraChange", "click ButtonCameraChange");
             Assert.Equal(0, EnabledCamera(cameras));
+            // A full lap checks every step, including index 2, and ends back on main.
+            CycleCamerasFullLap(learning);
 
             // Guides toggle each other and hide the boat canvas.
             Do("click ButtonGuide_1");
@@ -98,6 +114,8 @@
             Assert.Equal(2, EnabledCamera(fake.cameraList));
             Do("click ButtonCameraChange");
             Assert.Equal(0, EnabledCamera(fake.cameraList));
+            // A full lap checks every step, including index 1, and ends back on main.
+            CycleCamerasFullLap(fake);
 
             Do("click ButtonCameraGoToView", "wait 1");
             Assert.Equal(fake.PlayerBoat.transform, Camera.main.GetComponent<NewSmoothFollow>().target);
